Addition, subtraction, multiplication and division through Calculator fail for byte and sbyte with an InvalidOperationException, although the same operations work for the wider numeric types. Negating an sbyte fails the same way. Code that is generic over numeric types therefore breaks as soon as it meets the smallest ones.

These operations should give a result of the same type for byte and sbyte, and for their nullable forms. A result that does not fit should wrap silently, as int arithmetic here already does. Negating an unsigned byte should remain an error, and results for all other types must not change.

Calculator exists so that generic code can apply operators to a T it knows nothing about. Add, Subtract, Multiply and Divide each hand a factory such as Expression.Add to BinaryDelegate, and Negate hands Expression.Negate to UnaryDelegate. The parameters in those trees have type T itself, so the operation is available only if the expression library defines it directly on T.

That is where byte and sbyte fall out. In ordinary C#, adding two bytes works because the compiler promotes both to int first. Expression trees do no such promotion. Expression.Add accepts short, ushort, int, uint, long, ulong, float and double as built-in operands, and types like decimal through their own operator methods, but for two byte operands it finds nothing and throws InvalidOperationException. Subtract, Multiply and Divide behave the same way, and Expression.Negate rejects sbyte too.

The comment in Add already describes the consequence for a type without the operator: the exception comes out of the factory before anything is assigned, the field stays null, and every later call throws again. So this is not a slow first call or a wrong value; for these two types the four arithmetic operations simply never work. Since Calculator is a generic helper meant to make T interchangeable, that is an unpleasant gap.

Take Calculator<byte>.Add with 200 and 100. Today the field is null, BinaryDelegate is called, Expression.Add sees two byte parameters and throws, so the caller gets no number at all. With the operands converted to int, the sum is 300, and converting that back to byte keeps the low eight bits, which gives 44. Calculator<byte>.Divide with 7 and 2 likewise throws today and gives 3 afterwards, the same truncation the comment in Divide promises for integral types.

Whether 44 is the right answer deserves a decision. Expression.Add is the unchecked form; the library has a separate AddChecked, and this class does not use it. An int sum that overflows therefore wraps silently. Using a checked narrowing only for the small types would make Calculator<byte> stricter than Calculator<int> for no reason a caller could guess, so I use Expression.Convert rather than ConvertChecked. If overflow should ever raise an error, that is a choice for all types together.

The natural shape is to copy what the compiler does: convert each operand to int, run the operator, convert the result back to T. I put that into a factory of its own, ArithmeticDelegate, which the four arithmetic methods call. When T needs no widening it passes straight on to BinaryDelegate, so int, decimal and everything else still get exactly the tree they get now, including the same exception for a type that truly lacks the operator.

I could instead put the conversion inside BinaryDelegate and leave the callers alone. But ExclusiveOr goes through BinaryDelegate as well, and the library defines exclusive-or on byte and sbyte directly, so it needs no detour through int. Keeping the two apart leaves that path untouched and makes it plain which operators have the problem. Another route would be hand-written lambdas for byte and sbyte, but they would need casts between T and the concrete type and would repeat every operator twice.

Negation needs more care. For sbyte the widening is clearly right: negating 5 should give -5, and today it throws. For byte, widening would also produce a value, but a misleading one: -5 narrowed to byte is 251. Expression.Negate already refuses ushort, uint and ulong because an unsigned type has no negative values, and byte belongs with them. So UnaryDelegate widens only when the underlying type is sbyte, and a byte parameter still reaches Expression.Negate unchanged and still raises InvalidOperationException.

Nullable types are worth covering in the same stroke. The expression library lifts arithmetic over int?, so a caller may well expect byte? to work too, and it fails today for the same reason byte does. Nullable.GetUnderlyingType tells me what sits inside, and for a nullable T the operands widen to int? instead of int. The conversions are lifted as well, so a null operand becomes a null int?, the operator yields null, and the result narrows to a null byte?.

How I recognise the small types matters slightly. Type.GetTypeCode would report Byte for an enum whose underlying type is byte, and that would quietly start allowing arithmetic on such enums. Comparing the type directly with typeof(byte) and typeof(sbyte) avoids that. I also leave char alone; nothing suggests it should be treated as a number here.

The type facts are the same for every call on a closed T, so I keep them in static readonly fields beside the delegate fields. Initialisers run in textual order, so the underlying type has to come first, because the two that follow read it. None of them can throw, which matters because a failing static initialiser would break every operator of that T, comparisons included.

The parameter types of the delegates passed around shift a little. A widened operand is a conversion node, not a ParameterExpression, so ArithmeticDelegate and UnaryDelegate take factories over Expression. Expression.Add and the others match that signature directly, and Func is contravariant in its inputs, so ArithmeticDelegate can still pass its factory to BinaryDelegate as it stands. All of this is private; the public signatures do not move. Elsewhere in the program Calculator<TSystem>.Divide and Calculator<TSystem>.ExclusiveOr are passed as method groups to a BinaryOperation helper, and those uses compile as before.

The visible difference for callers is that an InvalidOperationException turns into a value for these types. Code that catches that exception to detect byte as unsupported would notice, though that is probably not something anyone does; it can be checked with a search. Division by zero still throws DivideByZeroException, because the int division raises it before any narrowing. The opening comment counts three private factories, so it has to say four and mention the widening, and the comment in Add should say where the small types go.

Tests should pin the byte results 44 for 200 plus 100 and 254 for 3 minus 5, an sbyte multiplication and division with a negative operand, and a byte division by zero. For negation I want sbyte 5 giving -5, sbyte -128 wrapping back to -128, and byte still throwing InvalidOperationException. A null and a non-null case for byte? cover the lifted path. An int and a decimal addition, along with a byte exclusive-or of 6 and 3 giving 5, guard what must not change.

@@ -2,9 +2,13 @@
  * Builds and caches compiled delegates that apply arithmetic, comparison, exclusive-or and
  * negation operators to values of a generic type T, which plain generic code cannot do with C#
  * operators. Each public method checks its own static field and, on first use, builds an
- * expression tree through one of the three private factories and compiles it. Later calls reuse
+ * expression tree through one of the four private factories and compiles it. Later calls reuse
  * the stored delegate. Each closed T has its own set of fields, and no call order is needed
  * because each operator compiles on its own.
+ *
+ * Expression trees define no arithmetic on byte and sbyte and do not promote them to int the way
+ * the C# compiler does. For these types and their nullable forms the arithmetic operators run on
+ * int and the result is converted back to T, wrapping when it does not fit.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +28,18 @@
         private static Func<T, T, T> exclusiveOr;
         private static Func<T, T> negate;
 
+        // T itself, or the type inside when T is nullable. The fields below read it, so it has to
+        // be initialised first.
+        private static readonly Type underlyingType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // True for the types that expression trees cannot calculate with directly.
+        private static readonly bool needsWidening =
+            underlyingType == typeof(byte) || underlyingType == typeof(sbyte);
+
+        // The type such operands are converted to; nullable when T is, so that null carries through.
+        private static readonly Type widenedType =
+            underlyingType == typeof(T) ? typeof(int) : typeof(int?);
+
         #endregion
 
         #region Methods
@@ -32,20 +48,21 @@
         {
             // If add is null, build, store and invoke it in one expression. If T has no addition
             // operator, Expression.Add throws InvalidOperationException and the field stays null,
-            // so every later call throws again.
-            return (add = add ?? BinaryDelegate(Expression.Add)).Invoke(a, b);
+            // so every later call throws again. Byte and sbyte are added as int, so 200 and 100
+            // give 44 for byte.
+            return (add = add ?? ArithmeticDelegate(Expression.Add)).Invoke(a, b);
         }
 
         public static T Subtract(T a, T b)
         {
             return (subtract =
-                subtract ?? BinaryDelegate(Expression.Subtract)).Invoke(a, b);
+                subtract ?? ArithmeticDelegate(Expression.Subtract)).Invoke(a, b);
         }
 
         public static T Multiply(T a, T b)
         {
             return (multiply =
-                multiply ?? BinaryDelegate(Expression.Multiply)).Invoke(a, b);
+                multiply ?? ArithmeticDelegate(Expression.Multiply)).Invoke(a, b);
         }
 
         public static T Divide(T a, T b)
@@ -53,7 +70,7 @@
             // For integral T this truncates, so 7 and 2 give 3, and a zero divisor throws
             // DivideByZeroException.
             return (divide =
-                divide ?? BinaryDelegate(Expression.Divide)).Invoke(a, b);
+                divide ?? ArithmeticDelegate(Expression.Divide)).Invoke(a, b);
         }
 
         public static bool GreaterThan(T a, T b)
@@ -87,10 +104,34 @@
                 exclusiveOr ?? BinaryDelegate(Expression.ExclusiveOr)).Invoke(a, b);
         }
 
+        /// <summary>
+        /// Works for signed types only; for byte, ushort, uint and ulong Expression.Negate throws
+        /// InvalidOperationException.
+        /// </summary>
         public static T Negate(T p)
         {
             return (negate =
                 negate ?? UnaryDelegate(Expression.Negate)).Invoke(p);
+        }
+
+        /// <summary>
+        /// Builds the delegate for +, -, * and /. Byte and sbyte operands are widened first and the
+        /// result is narrowed back to T; every other type goes straight to BinaryDelegate.
+        /// ExclusiveOr does not need this, because it is defined on byte and sbyte directly.
+        /// </summary>
+        private static Func<T, T, T> ArithmeticDelegate(Func<Expression, Expression, BinaryExpression> binaryExpression)
+        {
+            if (!needsWidening)
+            {
+                return BinaryDelegate(binaryExpression);
+            }
+
+            var a = Expression.Parameter(typeof(T), "a");
+            var b = Expression.Parameter(typeof(T), "b");
+            return Expression.Lambda<Func<T, T, T>>(
+                    Narrow(binaryExpression(Widen(a), Widen(b))),
+                    a, b)
+                .Compile();
         }
 
         /// <summary>
@@ -121,11 +162,31 @@
                 .Compile();
         }
 
-        private static Func<T, T> UnaryDelegate(Func<ParameterExpression, UnaryExpression> unaryExpression)
+        private static Expression Widen(Expression operand)
+        {
+            return Expression.Convert(operand, widenedType);
+        }
+
+        /// <summary>
+        /// Converts a widened result back to T without an overflow check, in line with the
+        /// unchecked operators used for the other types.
+        /// </summary>
+        private static Expression Narrow(Expression result)
+        {
+            return Expression.Convert(result, typeof(T));
+        }
+
+        private static Func<T, T> UnaryDelegate(Func<Expression, UnaryExpression> unaryExpression)
         {
             var a = Expression.Parameter(typeof(T), "a");
+
+            // Only sbyte is widened. Byte has no negative values, so it is left for the factory to
+            // reject like the other unsigned types.
+            Expression body = underlyingType == typeof(sbyte)
+                ? Narrow(unaryExpression(Widen(a)))
+                : unaryExpression(a);
             return Expression.Lambda<Func<T, T>>(
-                    unaryExpression(a),
+                    body,
                     a)
                 .Compile();
         }
